Reading the name-sorted or DataType-sorted view of a SqlColumnCollection, and writing its SELECT column text, does more synchronization work than safety needs. Even when the cached view is already valid, each read acquires two monitors and repeats emptiness checks, and the SELECT text writer acquires the same lock twice. These members can run very often while queries are built and results are mapped, so that overhead should go. Thread safety, returned lists, ordering, rebuild conditions, exceptions and the serialized form of the collection must all stay as they are today.

The path I care about is the one where a sorted view already exists and is still good. In getNameSortedList that path takes lockObj, then colNameSortedListLockObj, asks NotNullOrEmpty about colList, asks NotNullOrEmpty about the cached list, compares the two counts and returns the cache. getDataTypeSortedList has the same shape with its own lock and its own list. Everything beyond one lock, one emptiness check and one count comparison is repeated effort.

The inner locks protect nothing that the outer one does not. Each getter enters lockObj before it reaches its sorted-list lock, and the comment on the lock fields says that those two are always taken inside it. A thread that holds lockObj therefore never has to wait for a sorted-list lock, because any other thread wanting one is still queued on lockObj. Two threads asking for the two different views already run one after the other today, so the separate locks do not buy any parallelism either.

I considered going the other way and keeping the fine-grained locks while dropping lockObj from the getters. That would be wrong: the rebuild copies colList and compares against its Count, and lockObj is what guards colList. A lock-free read of the cache before entering lockObj is also tempting, but the validity test needs colList.Count, which is a plain List property with no safety against a concurrent change. Holding lockObj alone is the simple version that keeps the present guarantees.

The emptiness check on the cache can go as well, provided a null check remains. By the time either getter looks at its cache, it has already returned null if colList is null or empty, so colList.Count is at least 1. An empty cached list has a Count of 0 and can never equal that, so the count comparison covers it. Only the null case needs its own test, and it has to come first so that Count is not read through a null reference.

Take a collection holding two columns, name and id, in that order. On the first call to getNameSortedList the cache is null, so under both the present and the new lines the list is copied and sorted by name, which should give id, name. On the second call both counts are 2 and the same cached instance comes back. At present that second call acquires two monitors and calls NotNullOrEmpty twice; afterwards it acquires one monitor and calls it once.

Now suppose a caller clears the list it was handed, which is possible because the getter returns the cache itself. The cached Count is 0 while colList still has 2. Today NotNullOrEmpty is false for the cache and triggers a rebuild; with the new condition, 0 differs from 2 and triggers the same rebuild. If a column is appended to colList instead, 2 against 3 rebuilds in both versions. A column renamed in place leaves the counts equal, so the view is not refreshed, exactly as now. I leave that alone, since changing when views refresh would be a change of behaviour and not a saving.

printSelectColumns has a smaller form of the same waste. It holds lockObj and then calls ready(), which by the comment beside it takes lockObj again. Reentrancy makes that correct, but it is still another enter and exit for each query text. Asking NotNullOrEmpty about colList directly gives the same answer under the lock already held. An empty collection still throws the same bare System.Exception, and it still does so before sb is created, so a null builder passed by the caller remains null.

The tempting cleanup is to delete the two sorted-list lock fields once nothing uses them. I do not want to do that here. They are instance fields without a NonSerialized mark, so they belong to the binary serialized form, and a reader built with them could reject data that lacks them. Whether such data is really exchanged or stored still has to be checked, so I keep the fields under their present names and say why in a comment. The price is two small objects per collection, the same as today.

The comments need to follow. The header says the sorted views take their own lock after lockObj, and the field comment describes a lock order that no longer exists. Both should state that lockObj guards the caches too. The header's remark about members re-entering one another stays, because it names removeColumns calling removeColumn and that arrangement is not touched.

Callers elsewhere in the program take the result of getNameSortedList directly and pass a builder by reference to printSelectColumns, so signatures and returned instances must hold. A test should pin that two successive reads return the same instance, that clearing the returned list or appending a column forces a rebuild, that an empty collection yields null from both views, and that printSelectColumns on an empty collection throws and leaves a null builder null. A few threads mixing both getters with setColumn would exercise the single lock.

@@ -2,8 +2,8 @@
  * Holds an ordered list of SqlColumn objects with an identifier and a default qualifier in
  * namespaceStr. It offers name-sorted and DataType-sorted views of the list, a list of names,
  * comma-separated SELECT column text and removal by name. Most members take lockObj before
- * touching colList. The sorted views also take their own lock, always after lockObj, and live in
- * non-serialized caches rebuilt on demand. Members that re-enter others on the same thread, such
+ * touching colList. The sorted views live in non-serialized caches that are rebuilt on demand and
+ * guarded by lockObj as well. Members that re-enter others on the same thread, such
  * as removeColumns calling removeColumn, work because C# lock is reentrant.
  */
 namespace normeto.libs
@@ -32,10 +32,15 @@
         private static System.Collections.Generic.IComparer<SqlColumnCollection> IdentifierComparer;
 
         /// <summary>
-        /// lockObj guards colList and the fields set by the constructors. The two sorted-list locks
-        /// are always taken inside it, which keeps the lock order fixed.
+        /// lockObj guards colList, the fields set by the constructors and both sorted caches, so the
+        /// sorted getters need no further lock.
         /// </summary>
         private readonly object lockObj = new System.Object();
+
+        /// <summary>
+        /// Nothing locks on these two. They stay because they are not marked NonSerialized and so
+        /// belong to the binary serialized form of this class.
+        /// </summary>
         private readonly object colNameSortedListLockObj = new System.Object();
         private readonly object colDataTypeSortedListLockObj = new System.Object();
 
@@ -141,20 +146,19 @@
         {
             lock (lockObj)
             {
-                lock (colNameSortedListLockObj)
-                {
-                    if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty<SqlColumn>(colList))
-                        return null;
-
-                    if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty<SqlColumn>(colNameSortedList) || colNameSortedList.Count != colList.Count)
-                    {
-                        colNameSortedList = normeto.opti.utilities.ValneVo.getNewList<SqlColumn>(colList);
-
-                        normeto.opti.utilities.ValneVo.Sort<SqlColumn>(ref colNameSortedList, SqlColumn.CompareName());
-                    }
-
-                    return colNameSortedList;
-                }
+                if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty<SqlColumn>(colList))
+                    return null;
+
+                // colList has at least one entry here, so the count comparison also catches an
+                // empty cache.
+                if (colNameSortedList == null || colNameSortedList.Count != colList.Count)
+                {
+                    colNameSortedList = normeto.opti.utilities.ValneVo.getNewList<SqlColumn>(colList);
+
+                    normeto.opti.utilities.ValneVo.Sort<SqlColumn>(ref colNameSortedList, SqlColumn.CompareName());
+                }
+
+                return colNameSortedList;
             }
         }
 
@@ -166,20 +170,18 @@
         {
             lock (lockObj)
             {
-                lock (colDataTypeSortedListLockObj)
-                {
-                    if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty<SqlColumn>(colList))
-                        return null;
-
-                    if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty<SqlColumn>(colDataTypeSortedList) || colDataTypeSortedList.Count != colList.Count)
-                    {
-                        colDataTypeSortedList = normeto.opti.utilities.ValneVo.getNewList<SqlColumn>(colList);
-
-                        normeto.opti.utilities.ValneVo.Sort<SqlColumn>(ref colDataTypeSortedList, SqlColumn.CompareDataType());
-                    }
-
-                    return colDataTypeSortedList;
-                }
+                if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty<SqlColumn>(colList))
+                    return null;
+
+                // As in getNameSortedList, an empty cache can never match the count of colList.
+                if (colDataTypeSortedList == null || colDataTypeSortedList.Count != colList.Count)
+                {
+                    colDataTypeSortedList = normeto.opti.utilities.ValneVo.getNewList<SqlColumn>(colList);
+
+                    normeto.opti.utilities.ValneVo.Sort<SqlColumn>(ref colDataTypeSortedList, SqlColumn.CompareDataType());
+                }
+
+                return colDataTypeSortedList;
             }
         }
 
@@ -230,8 +232,8 @@
         {
             lock (lockObj)
             {
-                // ready() takes lockObj again, which is allowed because the lock is reentrant.
-                if (!ready())
+                // Same check as ready(), made directly because lockObj is already held.
+                if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty<SqlColumn>(colList))
                     throw new System.Exception();
 
                 if (sb == null)
